The code that turns a chosen quantity's limits into display strings is harder to read than its job deserves. Each triple is built by overwriting numbered slots in a pre-filled array, and the texts are built by overwriting dashes in a second array. The order min, warn, max has to be pieced together from indices, and a forgotten slot would quietly show as a dash. Make each quantity state its three limits together, in order, and make the dash-or-number rule readable in one spot. Every returned text, its position and its formatting must stay as they are.

The job here is small: given an InterfaceSettingsType, getStringValues hands back three texts for the lower, warning and upper limit of one quantity. It gets there in two stages, and both use the same idiom: create an array full of placeholders, then overwrite some slots by number. In getValues the placeholder is DefaultCellValue, in getStringValues it is a dash. A reader has to hold both half-filled arrays in mind to see what comes out.

The more tiresome half is the switch in getValues. Every case has three statements that assign res[0], res[1] and res[2], followed by a break, and the array itself is created above the switch and returned below it. That the order is min, warn, max is a convention spelled out in a comment and repeated through the indices. Nothing about a case shows at a glance that it is complete.

That matters because of how a mistake would behave. If someone adds a quantity and leaves out the res[1] line, the slot keeps DefaultCellValue, and getStringValues then shows a dash for the warning limit. The result looks like a limit that does not apply, not like a bug. All six present cases do fill their three slots, so nothing is wrong in the output today; the weakness is that the shape of the code hides such an omission.

I want each case to return its own array written as one initializer, with the Min, Warn and Max properties side by side. The order is then the order of the words on the line, and the break statements and the shared res variable go away. The comment about positions stays useful, because getStringValues and its callers depend on them, but it has to speak of what a case returns and no longer of writing to indices.

The pre-filled array does carry one real behaviour: an enum value without a case yields DefaultCellValue three times. I keep that, but move it into the default branch, where it is an explicit answer and not a leftover from initialisation. Since every branch then returns, including the default one, the end of the switch cannot be reached and the method needs no final return. The summary that talks about starting all slots at the default has to change too, since it would no longer be true.

In getStringValues the loop is a plain element-by-element mapping, so I express it as one: Array.ConvertAll over the triple, with a small private method that decides the text for a single value. That method returns a dash when the value equals DefaultCellValue and otherwise formats it with two decimals. The rule then reads in the direction one would say it, where the present code starts from a dash and replaces it when the value is not equal. Array lives in System, which String and Double need as well, so no further import is called for.

I considered dropping the numeric sentinel altogether and letting the default branch produce dashes directly. That would be tidier on paper, but it would change results: today a limit that someone has set to exactly DefaultCellValue is also shown as a dash, and without the comparison it would come out as a number. So the comparison stays, applied to every element, whether it comes from a property or from the default branch.

Another possibility is a small type with named Min, Warn and Max members in place of the double array. For a private helper whose only visible use is to be turned into a string array straight away, that adds more than it clears up. Callers receive a String array with fixed positions, and that has to remain, so the names would be lost again one step later.

Take the voltage case with Min_voltage 2.1, Warn_voltage 2.25 and Max_voltage 2.4, and suppose DefaultCellValue is -1. At present res starts as -1, -1, -1, is overwritten to 2.1, 2.25, 2.4, and the loop replaces all three dashes, giving "2.10", "2.25", "2.40" under a culture with a decimal point. With the new form the case returns 2.1, 2.25, 2.4 at once, and mapping each value gives the same three texts. If Warn_voltage is -1 instead, both forms give "2.10", "-", "2.40". For an enum value with no case, both give three dashes.

A few finer points need care. Turning a not-equal test into an equal test with swapped outcomes is safe for doubles even with NaN: a NaN limit is unequal to everything, so it is formatted before and after. Infinite limits also go through the same format call, unless DefaultCellValue is that same infinity. The format string and the lack of an explicit culture stay, so a comma still appears where the current culture asks for one. The setting is still looked up for each element, as the loop does now, while getValues needs it only in the default branch.

There is one trade-off in the new shape. An initializer with only two entries would produce a shorter array, and the result would have two texts where the fixed slots would have padded it to three. I think this is the better failure, because it is visible on the line where it is written and would probably surface quickly in whatever reads the third position, whereas a silent dash would not.

A test should pin down the positions for all six quantities, using distinct values for every one of the eighteen limits so that a swapped pair or a property taken from the wrong quantity shows up; Min_temperature against Min_Atemperature is the easiest slip. It should also cover a limit equal to DefaultCellValue, an enum value cast from a number that has no case, an infinite limit, and a culture with a decimal comma. These expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -127,74 +127,58 @@
         /// </summary>
         public String[] getStringValues(InterfaceSettingsType _limit)
         {
-            var s = new String[] { "-", "-", "-" };
+            return Array.ConvertAll(getValues(_limit), formatValue);
+        }
 
-            var d = getValues(_limit);
-            for (int i = 0; i < d.Length; i++)
+        /// <summary>
+        /// Returns the text for a single limit: "-" for DefaultCellValue, otherwise the number with
+        /// two decimals.
+        /// </summary>
+        private static String formatValue(double _value)
+        {
+            // Exact double equality works here because getValues returns DefaultCellValue
+            // unchanged for an enum value it does not know.
+            if (_value == global::CommonLayer.Database.ResultExport.Settings2.Default.DefaultCellValue)
             {
-                // Exact double equality works here because getValues copies DefaultCellValue
-                // unchanged into slots it does not fill.
-                if (d[i] != global::CommonLayer.Database.ResultExport.Settings2.Default.DefaultCellValue)
-                {
-                    // String.Format uses the current culture, so the decimal separator may be a
-                    // comma.
-                    s[i] = String.Format("{0:0.00}", d[i] );
-                }
+                return "-";
             }
-            return s;
+            // String.Format uses the current culture, so the decimal separator may be a
+            // comma.
+            return String.Format("{0:0.00}", _value);
         }
+
         /// <summary>
-        /// Starts all three slots at DefaultCellValue, so an enum value with no case returns that
-        /// value three times, which getStringValues shows as "-", "-", "-".
+        /// Returns [min, warn, max] of the chosen quantity. An enum value with no case returns
+        /// DefaultCellValue three times, which getStringValues shows as "-", "-", "-".
         /// </summary>
         private double[] getValues(InterfaceSettingsType _limit) 
         {
-            var def = global::CommonLayer.Database.ResultExport.Settings2.Default.DefaultCellValue;
-
-            var res = new double[] { def, def, def };
-            // Every case writes min at index 0, warn at 1 and max at 2; getStringValues and its
+            // Every case returns min, warn and max in this order; getStringValues and its
             // callers rely on these positions.
             switch (_limit)
             {
                 case InterfaceSettingsType.voltage:
-                        res[0] = this.Min_voltage;
-                        res[1] = this.Warn_voltage;
-                        res[2] = this.Max_voltage;
-                    break;
+                    return new double[] { this.Min_voltage, this.Warn_voltage, this.Max_voltage };
 
                 case InterfaceSettingsType.voltage_last:
-                        res[0] = this.Min_voltageLast;
-                        res[1] = this.Warn_voltageLast;
-                        res[2] = this.Max_voltageLast;
-                    break;
+                    return new double[] { this.Min_voltageLast, this.Warn_voltageLast, this.Max_voltageLast };
 
                 case InterfaceSettingsType.cell_temperature:
-                        res[0] = this.Min_temperature;
-                        res[1] = this.Warn_temperature;
-                        res[2] = this.Max_temperature;
-                    break;
+                    return new double[] { this.Min_temperature, this.Warn_temperature, this.Max_temperature };
 
                 case InterfaceSettingsType.ambient_temperature:
-                        res[0] = this.Min_Atemperature;
-                        res[1] = this.Warn_Atemperature;
-                        res[2] = this.Max_Atemperature;
-                    break;
+                    return new double[] { this.Min_Atemperature, this.Warn_Atemperature, this.Max_Atemperature };
 
                 case InterfaceSettingsType.intercell_voltage:
-                        res[0] = this.Min_intercell_voltage;
-                        res[1] = this.Warn_intercell_voltage;
-                        res[2] = this.Max_intercell_voltage;
-                    break;
+                    return new double[] { this.Min_intercell_voltage, this.Warn_intercell_voltage, this.Max_intercell_voltage };
 
                 case InterfaceSettingsType.density:
-                        res[0] = this.Min_density;
-                        res[1] = this.Warn_density;
-                        res[2] = this.Max_density;
-                    break;
+                    return new double[] { this.Min_density, this.Warn_density, this.Max_density };
+
                 default:
-                    break;
+                    var def = global::CommonLayer.Database.ResultExport.Settings2.Default.DefaultCellValue;
+                    return new double[] { def, def, def };
             }
-            return res;
         }
     }
 }
